The story scripts must mean the same thing on every machine, but today their numbers are read with the machine's own culture. Under a culture with a decimal comma, "seconds 0.5" is probably read as 5 seconds and "touch 120.5,80" as a touch at 1205,80, with no error at all. The same script, and the story tests that feed it, then drive a different game. Numbers in `frames`, `seconds` and `touch` should always use a '.' decimal point. A word that is not such a number, or a `touch` without both X and Y, should fail with a clear message instead of being silently misread.

Three events in `Run` carry numbers. `frames` calls `int.Parse(w[1])`, `seconds` calls `float.Parse(w[1])`, and `touch` splits its word on ',' and passes both halves to `float.Parse`. None of these calls names a culture, so they follow the culture of the thread running the program. That works on an English machine. Elsewhere the script's meaning depends on where the tests run.

The worst case is `float.Parse` under a culture such as German, where ',' is the decimal separator and '.' is the group separator. The default style allows thousands separators, so "0.5" probably parses as 5 and "1.5" as 15. `seconds 0.5` then calls `EngineHost.RunSeconds` with 5. `touch 120.5,80` splits into "120.5" and "80" and lands at (1205, 80). Nothing is printed, because nothing throws. The story output simply diverges, with timers expiring and touches missing their targets. The reverse also happens: "seconds 1,5" runs 1.5 seconds on such a machine and 15 seconds on an English one, where ',' is a thousands separator. Scripts are meant to be portable, so one notation has to win, and the one that C# itself uses is the '.' point.

One option is to set the process culture to invariant at the top of `Main`. I reject it because it also changes the game code running under the host. The game formats numbers into labels, and those labels are exactly what `Show` prints. The harness should fix how it reads its own input, not how the game renders text. The narrower fix is to parse script words with `CultureInfo.InvariantCulture`, and that needs `System.Globalization` imported.

I put the parsing in two small helpers, `Number` for floats and `Count` for integers, rather than adding culture arguments at each call site. `touch` needs two parses and `seconds` one, and all three should produce the same error text. `Number` uses `float.TryParse` with `NumberStyles.Float`, which leaves out thousands separators. So "1,5" and "1.000.5" are rejected rather than guessed at, and the error reads "bad number 1,5". `Count` uses `NumberStyles.Integer` with the invariant culture. Integers hardly vary by culture, but `frames` should follow the same rule as the other events.

`touch` has one more weakness in the same spot. If the word has no comma, `xy[1]` throws an index exception, and `Main` prints "! Index was outside the bounds of the array.", which does not say what went wrong. Since I am already reworking how these coordinates are read, I check for exactly two parts and throw "touch needs X,Y". `Main` already catches and prints the exception message with "! ", so the new messages appear as "! bad number 1,5" or "! touch needs X,Y", and the script goes on.

Under the new lines, "seconds 0.5" gives 0.5 on every culture and "touch 120.5,80" gives (120.5, 80). "frames 30" gives 30 as before. "seconds 1,5" and "seconds abc" both fail with "bad number …", where the first used to pass on decimal-comma machines. "abc" used to fail with the framework's "Input string was not in a correct format." message, so for a malformed number only the text of the "! " line changes. A missing word, such as "seconds" on its own, still throws from `w[1]` as before. That is not a culture matter, and I leave it alone.

The header comment lists the events with N, S and X,Y. I add a line saying these are written with a '.' decimal point on every machine, so script authors know the rule without reading `Run`.

A test should run a story containing "seconds 0.5" and "touch 120.5,80" with the current culture set to one that uses a decimal comma. The output should match the output under the invariant culture. It should also check that "seconds 1,5" prints "! bad number 1,5" and that "touch 10" prints "! touch needs X,Y". The game's own formatting of labels should be left untouched by all of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,7 @@
 ///   frames N | seconds S | touch X,Y | click OBJECT | click OBJECT.Method | ITEM enters AREA | ITEM hits MONSTER
 ///   swipe PAGE (the scroll view centers on it) | press OBJECT | release OBJECT | event OBJECT Method (an animation event)
 ///   | key Escape | pause | resume | quit
+/// (N, S, X and Y are written with a '.' decimal point, read the same on every machine whatever its culture)
 /// (OBJECT: a name, or a path NAME/child/child), and prints what the game shows: its log, the labels, sprites
 /// and numbers that change, windows that open and close, scene loads, and on quit the saved values.
 /// </summary>
@@ -48,11 +50,13 @@
 	{
 		switch (w[0])
 		{
-		case "frames": EngineHost.Frames(int.Parse(w[1])); return;
-		case "seconds": EngineHost.RunSeconds(float.Parse(w[1])); return;
+		case "frames": EngineHost.Frames(Count(w[1])); return;
+		case "seconds": EngineHost.RunSeconds(Number(w[1])); return;
 		case "touch":
 			string[] xy = w[1].Split(',');
-			Vector2 at = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+			if (xy.Length != 2)
+				throw new ArgumentException("touch needs X,Y");
+			Vector2 at = new Vector2(Number(xy[0]), Number(xy[1]));
 			EasyTouch.HostTouchDown(at);
 			EngineHost.Frame();
 			EasyTouch.HostTouchUp(at);
@@ -106,6 +110,25 @@
 		else
 			throw new ArgumentException("unknown event");
 		EngineHost.Frame();
+	}
+
+	/// <summary>A number written in a script. Scripts use '.' as the decimal point on every machine, so it is read
+	/// with the invariant culture: under a culture with a decimal comma "1.5" would otherwise become 15.</summary>
+	static float Number(string word)
+	{
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("bad number " + word);
+		return value;
+	}
+
+	/// <summary>A whole number written in a script, read like Number whatever the machine's culture.</summary>
+	static int Count(string word)
+	{
+		int value;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("bad number " + word);
+		return value;
 	}
 
 	/// <summary>An object active in the hierarchy, by name or by a path "parent/child" below a named object:
